Re-importing a target site that already exists leaves old maintenance windows behind. If the export now holds fewer windows than an earlier run stored, the surplus ones stay on the site, so it can go on being treated as under maintenance at times nobody schedules any more. After an import, full or maintenance-only, an existing site should carry only the windows in the current export, including none when the export has none for it. If any of a site's rows cannot be read, keep the surplus windows. Other importers that fill maintenance windows must behave as they do now.

ImportMaintenance walks the schedule rows it is given and uses n to number the slots it fills. Nothing happens once the loop ends: the method returns straight after the foreach. It only ever writes slots it has a row for and never touches one it has no row for. On a freshly created entity that is fine, because the remaining slots have never held anything. On an entity loaded from the database, the remaining slots hold whatever an earlier import put there.

Take a site that was imported with three windows and whose export now has a single readable row, 22:00 to 23:00. Under the present lines the first slot becomes 22:00:00 to 23:00:00, n ends at 1, and MaintenanceStart_1 and MaintenanceStart_2 keep their old times with their old ends and calendars. With the new lines n still ends at 1, and every slot from MaintenanceStart_1 to MaintenanceStart_9 is then set to null along with its end and calendar. If the export has no rows at all for the site, today all three old windows survive; afterwards n is 0 and all ten slots are emptied.

The natural place for the cleanup is the end of ImportMaintenance, because n is exactly the first slot without a row. I could instead wipe every slot in ImportTargetSet before the call, which needs no knowledge of n. But then a row that fails to parse would already have cost the site its stored window, and the catch block has no way to bring it back. Clearing afterwards lets me decide once I know how the rows went.

That failure case deserves care. The catch logs a warning and leaves n alone, so a malformed date makes the count one too low. If I cleared regardless, a site with one stored window and one unreadable row would end up with no window at all, purely because of a formatting problem. So I record that a row was unreadable and skip the cleanup for that site. The cost is that a stale window may linger until the export is corrected, which is what happens today anyway, and the existing warning already points to the site. An ADHOC row is different: it is ignored on purpose, does not count as unreadable, and does not hold the cleanup back.

ImportMaintenance has another caller in the CMDB import, which passes an entity and two lists and nothing more. I don't want to decide for that importer whether leftovers should go, so the behaviour sits behind an optional clearUnused parameter that defaults to false. That call keeps compiling and keeps its current result. ImportTargetSet passes !isNew, so new sites are handled as before and only existing ones are cleaned. The full and maintenance-only paths meet at the ImportMaint label, so one argument covers both modes.

The emptying itself goes into a small helper that takes the first slot to clear. The slots are separate properties, so there is no array to loop over, and a run of conditions on first is the plainest form. If more than ten rows are stored, first is above 9, no condition holds and nothing is cleared, which is right because every slot is in use. I use null since the values are strings and an unfilled slot on a new entity is probably null too. The helper leaves the local time zone flag alone; without any window it probably has no effect.

Order matters for the checksum. The record header and md5_checksum are set right after ImportMaintenance returns, so the emptied slots are part of what is hashed, and nothing has to move there. What still has to be checked is that a missing maintenance file makes the reader fail rather than return an empty list, since an empty list now means that windows are removed.

A test should pin down four results on an entity with three stored windows: one valid row leaves one window, an empty list leaves none, one valid and one malformed row leaves the later slots untouched, and a call with only three arguments also leaves them untouched. A case with ten valid rows should confirm that the last slot survives.

@@ -3,7 +3,8 @@
  * site-folder entities in the database. For each site it copies the logon, proxy, licence and up
  * to ten maintenance windows. ImportTargetSet drives the run: it loads the customer, maintenance
  * and calendar lists once, then for each target site decides whether to skip, create or update it.
- * It calls ImportMaintenance to fill the numbered maintenance slots, stamps the record header and
+ * It calls ImportMaintenance to fill the numbered maintenance slots and, on existing sites, to
+ * empty those left over from an earlier import. It then stamps the record header and
  * checksum, and saves each entity on its own. As a side effect it fills the global uuid-to-name
  * and uuid-to-customer maps. GetATVitalURLs separately pulls names out of a text block that
  * follows a "<<#>>" marker.
@@ -113,9 +114,12 @@
         /// Fills the numbered maintenance slots of node from its schedule rows, in list order, and
         /// uses cals to turn calendar references into names. n counts only the rows actually
         /// stored, so a skipped ADHOC row or a row that fails to parse does not use up a slot.
+        /// With clearUnused, the slots after the last stored row are emptied, unless a row failed
+        /// to parse. Without it, they keep their previous values.
         /// </summary>
-        private static void ImportMaintenance(EntityTable node, List<RSCache> maints, List<RSCache> cals) {
+        private static void ImportMaintenance(EntityTable node, List<RSCache> maints, List<RSCache> cals, bool clearUnused = false) {
             int n = 0;
+            bool hasInvalidRow = false;
             foreach (RSCache maint in maints) {
                 int? intValue;
 
@@ -227,8 +231,41 @@
                     // The warning names only the node. n is unchanged here, so the next valid row
                     // takes this slot.
                     log.WarnFormat("*** SKIPPED *** Invalid format found in maintenance schedule ({0})", node.name);
+                    hasInvalidRow = true;
                 }
             } //foreach (RSCache maint in maints)
+
+            // An unreadable row may stand for a window that is already stored, so nothing is
+            // emptied in that case.
+            if (clearUnused && !hasInvalidRow)
+                ClearMaintenanceSlots(node, n);
+        }
+
+        /// <summary>
+        /// Empties the maintenance slots of node from slot number first (0 to 9) up to the last
+        /// one. Nothing is emptied when first is above 9.
+        /// </summary>
+        private static void ClearMaintenanceSlots(EntityTable node, int first) {
+            if (first <= 0)
+                node.MaintenanceStart = node.MaintenanceEnd = node.MaintenanceCalendar = null;
+            if (first <= 1)
+                node.MaintenanceStart_1 = node.MaintenanceEnd_1 = node.MaintenanceCalendar_1 = null;
+            if (first <= 2)
+                node.MaintenanceStart_2 = node.MaintenanceEnd_2 = node.MaintenanceCalendar_2 = null;
+            if (first <= 3)
+                node.MaintenanceStart_3 = node.MaintenanceEnd_3 = node.MaintenanceCalendar_3 = null;
+            if (first <= 4)
+                node.MaintenanceStart_4 = node.MaintenanceEnd_4 = node.MaintenanceCalendar_4 = null;
+            if (first <= 5)
+                node.MaintenanceStart_5 = node.MaintenanceEnd_5 = node.MaintenanceCalendar_5 = null;
+            if (first <= 6)
+                node.MaintenanceStart_6 = node.MaintenanceEnd_6 = node.MaintenanceCalendar_6 = null;
+            if (first <= 7)
+                node.MaintenanceStart_7 = node.MaintenanceEnd_7 = node.MaintenanceCalendar_7 = null;
+            if (first <= 8)
+                node.MaintenanceStart_8 = node.MaintenanceEnd_8 = node.MaintenanceCalendar_8 = null;
+            if (first <= 9)
+                node.MaintenanceStart_9 = node.MaintenanceEnd_9 = node.MaintenanceCalendar_9 = null;
         }
 
         /// <summary>
@@ -355,7 +392,9 @@
                     // Both the full import path and the maintenance-only path meet here, so the
                     // maintenance slots, header and checksum are refreshed in both modes.
                     ImportMaint:
-                        ImportMaintenance(ent, rcMaintsOfNode, rcCalendars);
+                        // An existing site may hold more windows than the export has now, so its
+                        // unused slots are emptied.
+                        ImportMaintenance(ent, rcMaintsOfNode, rcCalendars, clearUnused: !isNew);
                         // The header and checksum are set after every change, including the
                         // maintenance slots, so the checksum covers the final state.
                         ent.record_header.Initialize(isNew);
